The Base64 helpers only speak the standard alphabet. Encoded values contain '+', '/' and '=', which break when carried in a URL, a query string (where '+' turns into a space) or a file name. Base64Decode also rejects URL-safe text and text without its padding, and quietly hands it back undecoded. We need a URL-safe encode/decode pair (Base64UrlEncode and Base64UrlDecode), in UTF-8 by default or with a chosen encoding, whose decoder also copes with missing padding. Base64Encode and Base64Decode must behave exactly as they do now.

Right now there are two Base64 entry points, each with an Encoding overload. Base64Encode turns a string into bytes and hands them to Convert.ToBase64String. Base64Decode calls Convert.FromBase64String and turns the bytes back into text. If conversion fails, Base64Decode's catch returns the input unchanged, and its own summary admits that a caller cannot tell a failed decode from a real one. Both follow RFC 4648's standard alphabet. Output may contain '+' and '/' and ends in one or two '=' characters whenever the byte count is not a multiple of three.

That alphabet is awkward for the places a mobile middleware layer tends to put such values. In a URL or form query string '+' reads as a space, '/' cuts a path segment, and '=' clashes with key/value syntax. Take the UTF-8 string "??>". Its bytes 3F 3F 3E encode to "Pz8+". A trip through a query string can turn that into "Pz8 ", which Base64Decode either misreads or returns as is. The other direction is broken too. A value already written in the URL-safe alphabet, such as "Pz8-", makes Convert.FromBase64String throw a FormatException because '-' is not a standard Base64 character, so Base64Decode returns "Pz8-" untouched. An unpadded value like "aGk", which is "hi" without its '=', is rejected because its length is not a multiple of four, and it also comes back as "aGk".

The simplest idea is to make Base64Decode itself tolerant: accept '-' and '_' and restore missing padding. I will not do that. Base64Decode is used to read stored content, and its contract is that anything that isn't valid Base64 comes back unchanged. If it restored padding, a short plain string like "abc" would become "abc=", decode to the bytes 69 B7, and come out as "i" followed by a replacement character instead of "abc". That would silently change what stored data reads as. So the tolerant behaviour goes into a separate pair of methods, and Base64Encode and Base64Decode stay byte for byte as they are.

On the encoding side, Base64UrlEncode(string) forwards to Base64UrlEncode(Encoding.UTF8, source), just as Base64Encode(string) does. The Encoding overload copies the shape of Base64Encode: GetBytes runs before the try, so a null source still throws. Inside the try, the standard string has its trailing padding trimmed, '+' replaced by '-' and '/' replaced by '_'. I could call Base64Encode and transform its result, but that method's catch returns the raw source on failure, and running the alphabet swap over that fallback would corrupt it. Mirroring the try/catch keeps the fallback identical: the untouched source.

With that, "??>" encodes to "Pz8-" instead of "Pz8+". "hi" encodes to "aGk" instead of "aGk=". "?", a single byte, gives "Pw" where Base64Encode gives "Pw==". None of these outputs needs escaping in a URL or file name.

Decoding goes through a private helper that maps '-' back to '+' and '_' back to '/', then restores padding from the length modulo four. A remainder of 2 gets two '=' and a remainder of 3 gets one. A remainder of 0 needs nothing, and a remainder of 1 can come from no byte sequence, so it is left alone and Convert.FromBase64String rejects it. Base64UrlDecode then follows Base64Decode's structure: helper and conversion inside the try, and the original input returned from the catch. Decoding "Pz8-" now gives "??>", and "aGk" gives "hi". A null input makes the helper's Replace throw inside the try, so null comes back, just as Base64Decode returns null for null today.

The decoder is deliberately lenient about which alphabet it sees. The helper only rewrites '-' and '_', and a length that is already a multiple of four gets no extra padding, so standard padded text like "aGk=" or "Pz8+" still decodes. That keeps the method useful during a gradual switch, when some values still arrive in the old form. The price is the one described above: because padding is restored, short plain text may decode into garbage instead of coming back unchanged. I will say so in the method's summary, so nobody uses it on values that might never have been encoded.

One narrower edge: Convert.FromBase64String ignores embedded whitespace, but the helper counts whitespace when it works out the length. A URL-safe value with spaces inside may therefore get the wrong padding, fail, and come back unchanged. Values meant for URLs should not contain whitespace, so I accept that rather than strip characters the standard decoder would also see.

Besides the new methods, a few other spots need touching. The '=' padding character becomes a private constant shared by the encoder and the helper. The file header currently says both Base64 methods return their input on failure. It needs to describe the URL-safe variant and say that all the Base64 methods share that fallback. Base64Decode's summary should point out that URL-safe text is not valid there and name the method to use instead. Nothing in the JSON helpers changes, and the existing callers of Base64Decode, ToJson and ConvertToObject get exactly what they get today.

Tests should cover round trips for inputs whose UTF-8 byte counts give remainders 0, 1 and 2 when divided by three, so every padding case is exercised. They should pin the exact outputs "Pz8-", "aGk" and "Pw", and check that Base64UrlDecode accepts both "aGk" and "aGk=". Input whose length is 1 modulo four, such as "a", must come back unchanged, and null must return null. A regression test should confirm that Base64Decode still returns "Pz8-" and "aGk" unchanged, so the standard pair's contract stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Helpers for Base64 text conversion and Newtonsoft.Json serialization, exposed partly as
- * extension methods on strings and objects. Both Base64 methods return their input unchanged when
- * conversion fails, and ToJson writes dates as yyyy-MM-dd HH:mm:ss.
+ * extension methods on strings and objects. Base64 comes in the standard alphabet and in the
+ * URL-safe alphabet ('-' and '_', no '=' padding) for values carried in URLs and file names.
+ * All Base64 methods return their input unchanged when conversion fails, and ToJson writes dates
+ * as yyyy-MM-dd HH:mm:ss.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,8 @@
 {
     public static class Utility
     {
+        private const char PaddingChar = '=';
+
         public static string Base64Encode(string source)
         {
             return Base64Encode(Encoding.UTF8, source);
@@ -38,6 +42,30 @@
             return encode;
         }
 
+        public static string Base64UrlEncode(string source)
+        {
+            return Base64UrlEncode(Encoding.UTF8, source);
+        }
+
+        /// <summary>
+        /// Encodes with the URL-safe alphabet: '+' becomes '-', '/' becomes '_' and the trailing
+        /// '=' padding is dropped, e.g. "??>" in UTF-8 gives "Pz8-" and "hi" gives "aGk".
+        /// </summary>
+        public static string Base64UrlEncode(Encoding encodeType, string source)
+        {
+            string encode = string.Empty;
+            byte[] bytes = encodeType.GetBytes(source);
+            try
+            {
+                encode = Convert.ToBase64String(bytes).TrimEnd(PaddingChar).Replace('+', '-').Replace('/', '_');
+            }
+            catch
+            {
+                encode = source;
+            }
+            return encode;
+        }
+
         public static string Base64Decode(string result)
         {
             return Base64Decode(Encoding.UTF8, result);
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// Text that is not valid Base64 comes back unchanged, so a caller cannot tell a failed
-        /// decode from a decoded value.
+        /// decode from a decoded value. URL-safe or unpadded text such as "Pz8-" or "aGk" also
+        /// comes back unchanged here; Base64UrlDecode reads it.
         /// </summary>
         public static string Base64Decode(Encoding encodeType, string result)
         {
@@ -54,6 +83,31 @@
             try
             {
                 byte[] bytes = Convert.FromBase64String(result);
+                decode = encodeType.GetString(bytes);
+            }
+            catch
+            {
+                decode = result;
+            }
+            return decode;
+        }
+
+        public static string Base64UrlDecode(string result)
+        {
+            return Base64UrlDecode(Encoding.UTF8, result);
+        }
+
+        /// <summary>
+        /// Accepts the URL-safe alphabet with or without '=' padding, and standard Base64 as well.
+        /// Because padding is restored, short plain text such as "abc" may decode into garbage
+        /// instead of coming back unchanged; use it only on values known to be encoded.
+        /// </summary>
+        public static string Base64UrlDecode(Encoding encodeType, string result)
+        {
+            string decode = string.Empty;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(FromUrlAlphabet(result));
                 decode = encodeType.GetString(bytes);
             }
             catch
@@ -98,5 +152,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Maps '-' and '_' back to '+' and '/' and restores the '=' padding that Base64UrlEncode
+        /// drops. A length of 1 modulo 4 cannot come from any bytes and is left for
+        /// Convert.FromBase64String to reject.
+        /// </summary>
+        private static string FromUrlAlphabet(string urlSafe)
+        {
+            string standard = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + new string(PaddingChar, 2);
+                case 3:
+                    return standard + PaddingChar;
+                default:
+                    return standard;
+            }
+        }
     }
 }
